An experience orb's delay comes from a counter that every orb shares and that never restarts. A single orb picked up on a quiet frame can therefore still wait up to three frames at the default spread, depending only on how many orbs came before it. The delay exists to break up bursts, so a lone pickup gains nothing from it and the reward feels uneven.

Let designers choose, per orb, that the first pickup on a frame pays out at once and only further pickups on that frame are spread. It must be off by default, with existing orbs behaving as today.

The slot an orb receives is the shared counter's previous value modulo the spread, and any slot above zero means waiting that many frames. The counter only ever moves forward with each pickup. It knows nothing about when those pickups happened, so it cannot tell a burst of orbs on one frame from single orbs collected seconds apart.

That is fine for a burst, because any run of consecutive values covers the slots evenly. It is arbitrary for a lone orb. Suppose the spread is 4 and six orbs have been picked up so far. The next one, alone on its frame, increments the counter to 7, takes 6 % 4 and lands in slot 2, so its experience arrives two frames late although nothing competes with it. The orb after that would wait three frames, and the one after that none.

What a designer wants here is a spread that starts over on each frame. If I remember the frame of the latest pickup and how many orbs were taken on it, the first orb of any new frame gets slot 0 and is applied at once. The lone orb in the example then waits zero frames whatever the history. A burst of five on one frame, which today would get slots 2, 3, 0, 1, 2 from that same starting point, gets 0, 1, 2, 3, 0 instead. Both share the work out equally well, with at most two of the five landing on any one frame.

Setting `_frameSpread` to 1 already removes the delay, but it removes it for bursts too, which defeats the purpose of the spread. Resetting `_staggerCounter` itself on a new frame would be shorter, yet it would change the timing of every orb in the game, including those whose prefabs nobody has touched. So I prefer a serialized switch, `_restartSpreadEachFrame`, which is off by default, with its own pair of static fields beside the old counter. Orbs that leave it off go through exactly the same increment and remainder as now.

Separate state has one consequence worth knowing: if both kinds of orb are picked up on the same frame, each kind counts only its own. The first restarting orb still pays out at once, and may share that frame with an orb from the shared counter. I accept that, since the alternative is to let the new switch influence orbs that have not opted in. Orbs with different spreads can share the per-frame count, because each applies its own remainder to it.

On timing, the slot is taken before any waiting starts, so `Time.frameCount` is read at the point where the old counter is incremented today. Unity only allows that read on the main thread, which is why the new fields can be plain integers without `Interlocked`. Starting the remembered frame at -1 means no real frame matches it before the first pickup. The per-frame count also starts from zero constantly, so the negative remainder that the shared counter can reach after wrapping does not arise on the new path. A spread of zero or less is still turned into 1 beforehand, so both ways of taking a slot always divide by a positive number.

The comment about slots 0, 1, 2, 3, 0 and the wrap describes only the shared counter, so it belongs with that calculation once there are two. The summary at the top also needs a sentence on the switch, otherwise its claim about round-robin delays would be incomplete. Loot settings hold a field of type `PickableEXP`, and nothing about the type or its public members changes for them.

A test should pin down both modes. With the switch off, successive pickups keep cycling through the slots across frames. With it on, one orb on each of several frames always applies immediately, and five orbs on a single frame at a spread of 4 take 0, 1, 2, 3, 0. A further orb on a later frame should again apply at once, which proves that the count restarts.

@@ -3,7 +3,8 @@
  * through the dungeon config. Up to a few frames later it reports the raw amount as dungeon
  * experience and adds the player experience. The delay is handed out round-robin over _frameSpread
  * frames by a counter shared by all orbs, so a burst of pickups on one frame is applied across
- * several frames.
+ * several frames. With _restartSpreadEachFrame on, the orb counts only the pickups of the current
+ * frame instead, so the first one on a frame is applied at once and only the rest of a burst waits.
  */
 using TALNENIX.Common;
 using TALNENIX.Manager;
@@ -20,7 +21,15 @@
     {
         [SerializeField] private int _frameSpread = 4;
 
+        [Tooltip("When on, the first orb picked up on a frame is applied at once and only further orbs on that frame are delayed.")]
+        [SerializeField] private bool _restartSpreadEachFrame = false;
+
         private static int _staggerCounter;
+
+        // Frame of the latest pickup of an orb with _restartSpreadEachFrame on, and the number of
+        // such orbs picked up on that frame so far.
+        private static int _lastPickupFrame = -1;
+        private static int _pickupsInFrame;
 
         public override bool Pick(Character picker)
         {
@@ -47,10 +56,7 @@
             // A spread of zero or less is treated as 1, which puts every orb in slot 0 with no
             // delay.
             int spread = _frameSpread > 0 ? _frameSpread : 1;
-            // The counter is static; with a spread of 4, successive pickups get slots 0, 1, 2, 3,
-            // 0 and wait that many frames, and once the counter wraps negative the remainder is
-            // negative, so the orb applies at once.
-            int slot = (Interlocked.Increment(ref _staggerCounter) - 1) % spread;
+            int slot = _restartSpreadEachFrame ? TakeSlotInFrame(spread) : TakeSharedSlot(spread);
 
             if (slot > 0)
             {
@@ -66,5 +72,29 @@
             MMPersistentSingleton<PlayerManager>.Instance.AddExp(playerExpAmount);
             D.Log($"Added player exp: {playerExpAmount} for dungeon exp amount: {dungeonExpAmount}");
         }
+
+        // The counter is static; with a spread of 4, successive pickups get slots 0, 1, 2, 3, 0 and
+        // wait that many frames, and once the counter wraps negative the remainder is negative, so
+        // the orb applies at once.
+        private static int TakeSharedSlot(int spread)
+        {
+            return (Interlocked.Increment(ref _staggerCounter) - 1) % spread;
+        }
+
+        // Same cycle, but it starts again at slot 0 on every new frame. Plain fields are enough
+        // because Time.frameCount can only be read on the main thread.
+        private static int TakeSlotInFrame(int spread)
+        {
+            int frame = Time.frameCount;
+            if (frame != _lastPickupFrame)
+            {
+                _lastPickupFrame = frame;
+                _pickupsInFrame = 0;
+            }
+
+            int slot = _pickupsInFrame % spread;
+            _pickupsInFrame++;
+            return slot;
+        }
     }
 }
